The portfolio manager can end up with two portfolios marked as default after creating one, and with none after deleting the default. A newly created default should become the only one, and deleting the default should pass the mark to the first remaining portfolio.

When the create dialog returns OK, the handler goes straight to registering the new portfolio and never looks at its IsDefault flag against those already in the list. On delete, the selected portfolio is removed with RemoveAt and its flag goes with it. Take portfolios A (default) and B. Creating C as a default leaves A and C both flagged, unless the dialog clears A itself, which I still have to check. Deleting A from the original pair leaves only B, unflagged, so nothing is the default.

I want creation to clear the flag on every existing portfolio before the new one is registered, but only when the new one is itself a default. In the example, A loses its flag and C alone holds it; creating C as a non-default leaves A untouched. Clearing first means the loop cannot hit the new portfolio. For deletion I pass the flag to index 0, so removing A makes B the default. Asking the user to pick a successor would add a second prompt to a delete for a choice they can probably change later through the edit dialog.

The flag has to be read before RemoveAt, because afterwards SelectedRowIndex points at a different portfolio or past the end. Lists that already carry two defaults need care: with A unflagged and B and C both flagged, deleting B should leave C as the default and not also flag A. So I check the remaining portfolios and pass the mark on only when none holds it. Deleting the last portfolio leaves nothing to flag, hence the Count test. Deleting a non-default portfolio moves nothing, even if no default exists.

The handover happens before the grid is resized, so the repaint should pick it up, and I expect the delete handler to save the list afterwards; both are worth confirming. The form also calls the create handler directly with null arguments, and the new code uses neither argument. Tests should pin down creating a default beside an existing one, deleting the default with others left, deleting a non-default, deleting the only portfolio, and the case with two flags already set.

@@ -178,6 +178,16 @@
 
             if (frmPortfolio.ShowDialog() == DialogResult.OK)
             {
+                // Only one portfolio is the default, so a new default takes the flag away from
+                // the portfolios already in the list.
+                if (frmPortfolio.portfolio.IsDefault)
+                {
+                    foreach (Portfolio port in PortfolioManagement.portfolios)
+                    {
+                        port.IsDefault = false;
+                    }
+                }
+
                 // A new portfolio is registered in three places: the portfolio list, the tport
                 // name list, and totCHV with a starting holding value of 0. This lets paint look
                 // it up by name right away.
@@ -325,7 +335,19 @@
 
                 // The portfolio is removed last, because every step above finds it through
                 // SelectedRowIndex.
+                bool passDefaultOn = PortfolioManagement.portfolios[tblNetWorth.SelectedRowIndex].IsDefault;
                 PortfolioManagement.portfolios.RemoveAt(tblNetWorth.SelectedRowIndex);
+
+                // If the default was deleted and no other portfolio holds the flag, the first
+                // remaining portfolio becomes the default.
+                foreach (Portfolio port in PortfolioManagement.portfolios)
+                {
+                    if (port.IsDefault) passDefaultOn = false;
+                }
+                if (passDefaultOn && PortfolioManagement.portfolios.Count > 0)
+                {
+                    PortfolioManagement.portfolios[0].IsDefault = true;
+                }
 
                 // With no portfolios left, the grid has no rows at all, not even the spacer and
                 // total rows, and the icons are hidden.
